The write paths in InterfacceWriteService repeat the same steps. Create and both Update overloads each resolve the type, normalize the form and validate it against the other dipendenti. The text "Record modificato da un altro utente" is written out in three places. The versioned delete nests its ownership check inside its version check on one long line. A change to any of these steps has to be found and repeated by hand. Each step should be stated once and the paths should read alike. Public signatures, messages, the order of checks and the results must stay exactly as they are.

Three methods prepare a ProgettoInterfacciaForm in the same way. Create, the Update without a version and the Update with expectedVersion all call RequireTipo on form.IdTipoInterf, pass the resulting flags to ProgettoInterfacceRules.Normalize, and later hand both to ProgettoInterfacceRules.Validate together with _repo.AltriDipendenti. The last step differs only in its second argument, which is null on create and idInterf on update. Nothing ties the three copies together, so a future rule added to one of them can easily be missed in the others.

The concurrency conflict has the same problem. Both updates throw it when _repo.Update returns 0, and Delete throws it when _repo.DeleteRows returns something other than ids.Count. The Italian text is typed out in full each time, so rewording it means three matching changes, and a missed one gives users two messages for the same situation.

I cannot fold the whole preparation into one helper. The versioned Update normalizes before it opens a connection, so that an invalid type fails early, but it validates only after EnsureOwned has accepted the locked row. With a single combined step, a form that breaks a rule and targets a missing row would report the validation error instead of the not-found one. Two helpers keep that gap: NormalizeForm covers type resolution and normalization, and ValidateForm covers the check against the other dipendenti.

NormalizeForm takes over the body of RequireTipo, which is private and has no other purpose than feeding Normalize and Validate. It returns the normalized form and the flags as a tuple, because Validate needs the same flags again. Each caller then assigns form and declares flags in one deconstruction. That leaves no unnormalized form in a second variable that could be passed on by mistake, which matches the way the methods already overwrite form.

For the conflict I considered a shared string constant, but the if and throw would still be repeated around it. I also considered a helper taking an affected count and an expected count. That would turn the update test into "exactly one row", whereas today only 0 is refused. So EnsureWritten takes a bool and each caller keeps its own condition: the updates pass a comparison with != 0, and Delete passes a comparison with == ids.Count. These are the exact negations of the present tests, so even an unusual return such as -1 is treated as it is now.

Take an update where _repo.Update returns 0. Today 0 == 0 holds and the conflict is thrown; afterwards 0 != 0 is false, EnsureWritten receives false and throws the same conflict. Take a delete of ids 5 and 7 where DeleteRows returns 1. Today 1 != 2 is true and the method throws; afterwards 1 == 2 is false and it throws as well. In both transactional paths the exception still leaves the method before tx.Commit is reached.

A form whose IdTipoInterf is null behaves the same too. The present pattern match in RequireTipo yields null flags and raises the validation error on idTipoInterf before Normalize runs. NormalizeForm applies the same match directly to form.IdTipoInterf and throws the same error at the same point. In the Update without a version, that still happens after the check that the row exists and belongs to the progetto.

The version loop in Delete is awkward for a different reason. It passes the result of EnsureOwned as an argument to Ensure, and it looks up versions[id] twice in the same statement. The versioned Update does the same two checks as separate statements with a prior variable, so I give the loop that shape, with a local for the expected version. EnsureOwned already runs before Ensure for each id, because it is evaluated as an argument, so the sequence does not move. I leave out a helper shared between the two methods, because the Update has to run ValidateForm between the ownership check and the version check.

No caller needs to be touched. ProgettiController uses Create with the project id and form, the Update that returns a version string, and the Delete that takes a version map, and all three keep their signatures and return values. The new helpers are private, so they add nothing to what other classes or overriding subclasses can reach.

Tests should pin the order of failures more than the happy path. The most useful case is a versioned Update with an invalid form on a row of another progetto, which must report the ownership failure and not the validation error. Beside it I would want an unknown type failing before any transaction starts, a zero-row update giving the conflict, and a delete that removes fewer rows than requested giving the same conflict without committing. For the loop, a stale version on the second of two ids should still stop the whole delete.

@@ -26,24 +26,40 @@
   public InterfacceWriteService(InterfacceWriteRepository repo) => _repo = repo;
 
   /// <summary>
-  /// A null or unknown type id becomes a validation error on idTipoInterf. The returned flags then
-  /// drive both Normalize and Validate.
+  /// Resolves the type flags and normalizes the form with them. A null or unknown type id becomes
+  /// a validation error on idTipoInterf. The flags are returned because ValidateForm needs them
+  /// too.
   /// </summary>
-  private InterfTipoFlags RequireTipo(int? idTipoInterf)
+  private (ProgettoInterfacciaForm Form, InterfTipoFlags Flags) NormalizeForm(ProgettoInterfacciaForm form)
   {
-    var flags = idTipoInterf is int id ? _repo.TipoFlags(id) : null;
+    var flags = form.IdTipoInterf is int id ? _repo.TipoFlags(id) : null;
     if (flags is null)
       throw Common.ApiException.Validation("idTipoInterf", "Il tipo di interfaccia non è valido");
-    return flags;
+    return (ProgettoInterfacceRules.Normalize(form, flags), flags);
+  }
+
+  /// <summary>
+  /// Validates a normalized form against the dipendenti of the progetto, leaving out the row
+  /// excludedId when there is one.
+  /// </summary>
+  private void ValidateForm(int idProgetto, int? excludedId, ProgettoInterfacciaForm form, InterfTipoFlags flags)
+    => ProgettoInterfacceRules.Validate(form, flags, _repo.AltriDipendenti(idProgetto, excludedId));
+
+  /// <summary>
+  /// Raises the concurrency conflict when a guarded write did not affect the rows it had to.
+  /// </summary>
+  private static void EnsureWritten(bool written)
+  {
+    if (!written)
+      throw Common.ApiException.Conflict("Record modificato da un altro utente");
   }
 
   public virtual int Create(int idProgetto, ProgettoInterfacciaForm form)
   {
-    var flags = RequireTipo(form.IdTipoInterf);
-    form = ProgettoInterfacceRules.Normalize(form, flags);
+    (form, var flags) = NormalizeForm(form);
     // Excluding nothing makes every existing dipendente of the progetto count against the new
     // form.
-    ProgettoInterfacceRules.Validate(form, flags, _repo.AltriDipendenti(idProgetto, null));
+    ValidateForm(idProgetto, null, form, flags);
     return _repo.Create(idProgetto, form);
   }
 
@@ -54,12 +70,10 @@
     var current = _repo.LoadEditable(idInterf);
     if (current is null || Common.Cols.IntOr(current, "ID_PROGETTO", -1) != idProgetto)
       throw Common.ApiException.NotFound(NotFound);
-    var flags = RequireTipo(form.IdTipoInterf);
-    form = ProgettoInterfacceRules.Normalize(form, flags);
-    ProgettoInterfacceRules.Validate(form, flags, _repo.AltriDipendenti(idProgetto, idInterf));
+    (form, var flags) = NormalizeForm(form);
+    ValidateForm(idProgetto, idInterf, form, flags);
     // Zero affected rows means the prior-value guard in the repository update did not match.
-    if (_repo.Update(idInterf, form, current) == 0)
-      throw Common.ApiException.Conflict("Record modificato da un altro utente");
+    EnsureWritten(_repo.Update(idInterf, form, current) != 0);
   }
 
   // ---------- version-verified writes ----------------------------------------------------
@@ -68,17 +82,15 @@
   {
     // The type is resolved and the form normalized before any connection is opened, so an invalid
     // type fails early.
-    var flags = RequireTipo(form.IdTipoInterf);
-    form = ProgettoInterfacceRules.Normalize(form, flags);
+    (form, var flags) = NormalizeForm(form);
     using var conn = _repo.OpenConnection();
     using var tx = conn.BeginTransaction();
     // Reading on the transaction takes UPDLOCK, so the row stays locked until commit. EnsureOwned
     // handles a missing or foreign row using the NotFound and Deleted messages.
     var prior = ProgettoRowVersion.EnsureOwned(expectedVersion, _repo.LoadEditable(conn, tx, idInterf), idProgetto, NotFound, Deleted);
-    ProgettoInterfacceRules.Validate(form, flags, _repo.AltriDipendenti(idProgetto, idInterf));
+    ValidateForm(idProgetto, idInterf, form, flags);
     ProgettoRowVersion.Ensure(expectedVersion, prior, InterfacceWriteRepository.Editable, Modified, Deleted);
-    if (_repo.Update(conn, tx, idInterf, form, prior) == 0)
-      throw Common.ApiException.Conflict("Record modificato da un altro utente");
+    EnsureWritten(_repo.Update(conn, tx, idInterf, form, prior) != 0);
     // The version is recomputed from the row re-read inside the same transaction, so it reflects
     // the values actually written.
     var updated = ProgettoRowVersion.Of(_repo.LoadEditable(conn, tx, idInterf), InterfacceWriteRepository.Editable);
@@ -104,7 +116,11 @@
     {
       var priors = _repo.LoadEditable(conn, tx, versionIds);
       foreach (var id in versionIds)
-        ProgettoRowVersion.Ensure(versions![id], ProgettoRowVersion.EnsureOwned(versions[id], priors.GetValueOrDefault(id), idProgetto, NotFound, Deleted), InterfacceWriteRepository.Editable, Modified, Deleted);
+      {
+        var expected = versions![id];
+        var prior = ProgettoRowVersion.EnsureOwned(expected, priors.GetValueOrDefault(id), idProgetto, NotFound, Deleted);
+        ProgettoRowVersion.Ensure(expected, prior, InterfacceWriteRepository.Editable, Modified, Deleted);
+      }
     }
 
     var candidates = _repo.DeleteCandidates(conn, tx, idProgetto, ids);
@@ -115,8 +131,7 @@
     ProgettoInterfacceRules.CheckDelete(candidates);
     // A shortfall means a row vanished or gained a dependency after CheckDelete. Throwing skips
     // Commit, so no row is deleted.
-    if (_repo.DeleteRows(conn, tx, idProgetto, ids) != ids.Count)
-      throw Common.ApiException.Conflict("Record modificato da un altro utente");
+    EnsureWritten(_repo.DeleteRows(conn, tx, idProgetto, ids) == ids.Count);
     tx.Commit();
   }
 }
